Every run of this screen starts with v_LOC_Nrzap and v_LOC_Lpzap at zero, even when the calling program already knows which position it wants. Anything the caller puts in those two fields beforehand is wiped during initialization. Let a caller choose the starting pair before the run, so the user need not enter it again. Callers that choose nothing must still start from zero.

The initialization step assigns a literal 0 to v_LOC_Nrzap and to v_LOC_Lpzap, right after the analyst group has been fetched. Both fields are public state, so it looks as if a caller could fill them in before the run, but those two assignments discard whatever was there. A program that already knows the pair has no way to hand it over. The need is for a starting value that survives initialization, with zero as the result when nobody asks for anything else.

The shortest route would be to drop the two assignments and let the fields keep what they hold. I decide against that, because the same fields are working state: a value left over from an earlier run on the same instance would silently become the start of the next one, and today it does not. Extra arguments on the run call would also work, but this object already exposes its state through properties, so I prefer two separate start values that sit next to the LOC fields. I name them Start_LOC_Nrzap and Start_LOC_Lpzap, and initialization copies them instead of the literal zeros. They are plain ints that begin at 0, which gives existing callers exactly the present result.

Take a caller that wants 125 and 2. Today it can only set v_LOC_Nrzap to 125 and v_LOC_Lpzap to 2, and after initialization both are 0. With the start values set to 125 and 2, the fields hold 125 and 2 at that point. A caller that still writes 125 straight into v_LOC_Nrzap and leaves the start values alone gets 0, as it does now.

The dirty marking needs a look. The comment beside the assignments says the setters mark the fields only if they held a non-zero value, and that is true only while the assigned value is zero. With a start of 125 and a field at 0, the field is now marked, so the comment has to speak of a changed value instead. The file header also says the LOC numbers are zeroed, and it needs the same correction. The start values themselves are options given by the caller and not screen state, so they get no dirty flag, event or text form. They are not cleared by the run, so a second run on the same instance starts from the same pair until the caller changes it. I do not range-check them, since the LOC fields are plain ints as well.

A test should pin down three cases: untouched start values give 0 and 0 even if the LOC fields were filled beforehand, 125 and 2 arrive unchanged, and a second initialization restores 125 and 2 after the LOC fields have moved. The assignments sit inside a nested block, probably the access check, so a user who does not enter it gets no start position either. Whether the browsing task picks up the pair as its opening position still has to be checked; it probably reads these fields from its parent.

@@ -3,7 +3,8 @@
  * an execution control onto FormStack.Stack, initializes, loads rows, finalizes, terminates the
  * child tasks and programs, then pops the control. Initialization always clears v_OK. Only for
  * ZP_GLOBAL holders it then runs INIT and Rok_RalviNixzt, sets the sort key, fetches the supplier
- * analyst group and zeroes the LOC numbers. INIT writes the operator, year, period, page and C#
+ * analyst group and sets the LOC numbers to the caller's start values, which are zero unless
+ * assigned before Run. INIT writes the operator, year, period, page and C#
  * flag straight into the parent's fields. Finalization passes both Pelny_plik fields through
  * iNazwa_ROB_losowy, runs the gated tasks, then passes both through iKasuj_ROB.
  */
@@ -103,6 +104,29 @@
         public bool isDirty_v_LOC_Lpzap;
 
         public event EventHandler eventUpdate_v_LOC_Lpzap;
+
+        private int field_Start_LOC_Nrzap;
+
+        private int field_Start_LOC_Lpzap;
+
+        /// <summary>
+        /// Value that v_LOC_Nrzap receives during initialization. Callers assign it before Run; it
+        /// is zero by default. Run does not clear it, so a later Run starts from the same value.
+        /// </summary>
+        public virtual int Start_LOC_Nrzap {
+            get { return field_Start_LOC_Nrzap; }
+            set { field_Start_LOC_Nrzap = value; }
+        }
+
+        /// <summary>
+        /// Value that v_LOC_Lpzap receives during initialization, under the same rules as
+        /// Start_LOC_Nrzap.
+        /// </summary>
+        public virtual int Start_LOC_Lpzap {
+            get { return field_Start_LOC_Lpzap; }
+            set { field_Start_LOC_Lpzap = value; }
+        }
+
         private Zapotrz.Model.DataRok data_v_OKRESOBRBHP = new Zapotrz.Model.DataRok();
         
         private Zapotrz.Model.DataPelny_plik data_v_Plik_roboczy = new Zapotrz.Model.DataPelny_plik();
@@ -381,10 +405,11 @@
                     // storing it.
                     ProgGrupa_analityk_NOWA_AK.Run(v_gr_analDostawcy);
                     v_gr_analDostawcy = ProgGrupa_analityk_NOWA_AK.v_R_GrAnalityk_DOSTAWCY.RD_analityk_P;
-                    // Both LOC numbers are zeroed after the lookups. Through the setters this
-                    // marks them dirty only if they held a non-zero value.
-                    v_LOC_Nrzap = 0;
-                    v_LOC_Lpzap = 0;
+                    // Both LOC numbers take the caller's start values after the lookups, whatever
+                    // they held before. Through the setters this marks them dirty only if the
+                    // value changes.
+                    v_LOC_Nrzap = Start_LOC_Nrzap;
+                    v_LOC_Lpzap = Start_LOC_Lpzap;
                 }
         }
 
